Enemies, bosses included, can only ever fire one aimed shot each time their timer runs out. Designers who want a boss to spit a spread of shots cannot get that without writing a new component. I want a per-enemy option, set in the inspector, that controls how many shots go out each time the enemy fires and how wide an angle they fan across around the aim at the player. Left at its defaults, it must behave exactly as today: one shot straight at the player. Existing prefabs and the bosses built in code should notice no difference.

Right now, when `_lastShootTimer` runs out in `CustomUpdate`, the timer is rerolled. If the player is below the enemy, the enemy is above y = 0, and the `ShotChance` roll passes, exactly one "Phlegm" is spawned from the pool. It is placed at `_shotPoint`, parented to `_parent`, and turned toward the player with `GetRotation`. Nothing in the component lets an enemy fire more than that single shot. A boss and a regular wave enemy fire identically, and the only difference between them comes from the `ShootingData` timing and chance values.

The obvious alternative is to put the volley settings on `ShootingData`. That type lives elsewhere and is shared per wave path, and its values are passed in through `Initlialize` by the spawner and by `BaseBoss`. Changing it would touch stored data and every place that builds it. A volley shape is really a property of a particular enemy's gun, so two serialized fields on this component fit better: `_shotsPerVolley` and `_volleySpreadAngle`. The `ShotChance` and timer logic stay in charge of when a volley happens, and the new fields only decide what the volley looks like.

The defaults matter most. `_shotsPerVolley` starts at 1 and `_volleySpreadAngle` at 0. Unity probably fills fields that are missing from already serialized prefabs with these initializer values, and the boss built with `AddComponent<EnemyShooting>()` in the scene builder gets them too. So every existing enemy keeps firing one shot at the player. The `Initlialize` signature does not change, and both callers keep compiling and behaving as before.

The three spawn lines inside the chance check move into a new private `FireVolley` method, and the call site shrinks to one call. `FireVolley` computes the aim once with `GetRotation(PlayerInfo.Instance.PlayerShip.gameObject)`. It then spawns `shots` pooled shots with the same position, parent and initial rotation as today. Each shot's final rotation is the aim multiplied by a z rotation equal to its offset. All rotations here are about z, so the product simply adds the offset to the `angle - 90` z angle that `GetRotation` produces. For a single shot the offset is 0, the product is the aim itself, and that is the same rotation the current line assigns.

The offsets are spread evenly. With more than one shot, the step is `spread / (shots - 1)` and the first offset is `-spread * 0.5`, so the outer shots sit half the spread to either side of the aim. Take the player directly below: `atan2` gives -90 and the aim is z = -180. Today that yields one shot at z = -180. With 3 shots and a spread of 30, the step is 15 and the offsets are -15, 0 and 15, so the shots leave at z = -195, -180 and -165. With 2 shots and a spread of 20, they leave at -190 and -170. An even count therefore has no shot aimed straight at the player, which is the normal behaviour of a symmetric fan and worth stating in the comment.

I need guards on the values. The fields are private and serialized, but they can still come in as nonsense: a 0 or negative count typed in the inspector, or values set by reflection the way the scene builder already sets `_shotPoint`. `FireVolley` takes `Mathf.Max(1, _shotsPerVolley)`, so a bad count still fires one shot instead of silently disabling the enemy. It also clamps the spread between 0 and a `MaxVolleySpreadAngle` constant of 180. Past 180 degrees the outer shots would start flying back up, away from a player who is known to be below the enemy. An `OnValidate` applies the same clamps in the editor so the inspector shows the value that will actually be used. Because `OnValidate` only runs in the editor, the runtime clamps are still needed.

A volley is hard to picture from two numbers, so the existing `OnDrawGizmos` gets a small addition. When the count is above 1 and the clamped spread is above 0, it draws two short lines from the shot point at plus and minus half the spread around straight down. The live aim follows the player, so the gizmo can only preview the width of the fan, and straight down is the direction shots take when the player is directly beneath. The new drawing sits inside the existing `_shotPoint != null` check, so a missing shot point still draws nothing.

Other parts need only small changes. The file's header comment says `CustomUpdate` "counts down and fires", which becomes incomplete, so I extend it to describe the volley. The comment about the timer restarting and the one about `ShotChance` rolling 0 to 99 remain true, because the check around the call is unchanged and one roll still decides the whole volley. That roll is the one decision that could go either way. Letting each shot in a volley roll on its own would make volley sizes random, which no designer asked for, so one roll per volley is the deliberate choice.

A test should pin down several cases. With the default settings, one Phlegm is spawned per successful roll, with the same rotation `GetRotation` returns. With 3 shots and a spread of 30 against a player directly below, the rotations are z = -195, -180 and -165. A count of 0 or -2 still spawns exactly one shot. A spread of 400 behaves like 180, and a negative spread behaves like 0, which stacks every shot on the aim line. All shots of a volley should end up under `_parent`.

@@ -1,7 +1,9 @@
 /*
  * Makes an enemy fire aimed shots at the player ship on a random timer set by its ShootingData.
  * Initlialize supplies the data and the parent for spawned shots, and CustomUpdate counts down and
- * fires. OnDisable clears the data so a pooled enemy stays silent until it is initialized again.
+ * fires a volley: one shot by default, or several fanned evenly around the aim when the inspector
+ * asks for more. OnDisable clears the data so a pooled enemy stays silent until it is initialized
+ * again.
  */
 using System;
 using Game.Components;
@@ -14,8 +16,18 @@
 {
     public class EnemyShooting : GameMonoBehavior
     {
+        private const float MaxVolleySpreadAngle = 180f;
+
         [SerializeField]
         private Transform _shotPoint;
+
+        // Number of shots fired each time the enemy decides to shoot. 1 keeps the single aimed shot.
+        [SerializeField]
+        private int _shotsPerVolley = 1;
+
+        // Total angle in degrees the volley fans across, centred on the aim at the player.
+        [SerializeField]
+        private float _volleySpreadAngle = 0f;
         
         private ShootingData _shootingData;
         private float _lastShootTimer;
@@ -49,15 +61,33 @@
                     // rolls.
                     if (transform.position.y > 0 && UnityEngine.Random.Range(0, 100) <= _shootingData.ShotChance)
                     {
-                        GameObject phlegm = PoolsManager.Spawn("Phlegm", _shotPoint.position, _shotPoint.rotation);
-                        phlegm.transform.SetParent(_parent);
-                        phlegm.transform.rotation = GetRotation(PlayerInfo.Instance.PlayerShip.gameObject);
+                        FireVolley();
                     }
                 }
             }
             else
             {
                 _lastShootTimer -= Time.deltaTime;
+            }
+        }
+
+        private void FireVolley()
+        {
+            int shots = Mathf.Max(1, _shotsPerVolley);
+            float spread = Mathf.Clamp(_volleySpreadAngle, 0f, MaxVolleySpreadAngle);
+            Quaternion aim = GetRotation(PlayerInfo.Instance.PlayerShip.gameObject);
+
+            // A single shot goes straight at the player; several are spaced evenly across the
+            // spread, so the outer two sit half the spread either side of the aim and an even
+            // count leaves no shot on the aim line itself.
+            float step = shots > 1 ? spread / (shots - 1) : 0f;
+            float firstOffset = shots > 1 ? -spread * 0.5f : 0f;
+
+            for (int i = 0; i < shots; i++)
+            {
+                GameObject phlegm = PoolsManager.Spawn("Phlegm", _shotPoint.position, _shotPoint.rotation);
+                phlegm.transform.SetParent(_parent);
+                phlegm.transform.rotation = aim * Quaternion.Euler(0f, 0f, firstOffset + step * i);
             }
         }
 
@@ -83,12 +113,30 @@
             _shootingData = null;
         }
 
+        private void OnValidate()
+        {
+            _shotsPerVolley = Mathf.Max(1, _shotsPerVolley);
+            _volleySpreadAngle = Mathf.Clamp(_volleySpreadAngle, 0f, MaxVolleySpreadAngle);
+        }
+
         private void OnDrawGizmos()
         {
             if (_shotPoint != null)
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(_shotPoint.position, 0.05f);
+
+                float spread = Mathf.Clamp(_volleySpreadAngle, 0f, MaxVolleySpreadAngle);
+                if (_shotsPerVolley > 1 && spread > 0f)
+                {
+                    // Previews the fan's width around straight down, where shots go when the
+                    // player is directly beneath.
+                    float halfSpread = spread * 0.5f;
+                    Vector3 left = Quaternion.Euler(0f, 0f, -halfSpread) * Vector3.down;
+                    Vector3 right = Quaternion.Euler(0f, 0f, halfSpread) * Vector3.down;
+                    Gizmos.DrawLine(_shotPoint.position, _shotPoint.position + left * 0.5f);
+                    Gizmos.DrawLine(_shotPoint.position, _shotPoint.position + right * 0.5f);
+                }
             }
         }
     }
